Points that are filed into a group never show up on the map when it is drawn, and SelectPoint can never return one of them, so clicking near a point does nothing. Drawing a group should also show its points as markers once the view is zoomed in far enough, above the graphs of the whole group so that no fill hides them. A click should then pick the closest marked point within the search radius. Points without a marker must not be selectable. This matters because the point data is loaded but unusable.

The class already holds most of what point display needs. It stores points in m_points, it has a DrawAxPoint method that turns them into ellipses, and it has a SelectPoint method that compares a click with their coordinates. What is missing is the connection between them. Draw never calls DrawAxPoint, and the private flag m_pointVisible is set to false in the constructor and again in Draw, with nothing ever setting it to true.

SelectPoint tests that flag before it looks at its own points. Since the flag is always false, the loop over m_points is unreachable at every depth, and the recursion into the children only collects the same negative answer. The method therefore returns false and a null selPoint for any click. I know that AxObjData creates these groups at depth 1 and passes points to AddAxPoint, so the data does arrive in the tree.

The smallest repair is to call DrawAxPoint from the existing recursive Draw and set the flag there. I decide against that for two reasons. Draw handles a group and then its children one after the other, so markers of an early child would sit beneath the filled graphs of a later sibling. A graph may well reach over the edge of its cell, and then a point would be selectable but hidden. It would also create one more visual for every group that has points.

So I separate the walk from the entry point. The recursive part becomes a private DrawTree that does what Draw does now, and Draw runs it first and the markers second. All markers of the subtree go into one visual, which is added after every graph and every Lage text of that subtree. The consequence is that a marker can cover part of a text. I accept that, because the marker has a radius of only 3 and has to be visible to be clicked.

The ordering guarantee ends at the group on which Draw is called. If the owner draws several top-level groups in turn, which is probably how it works, fills of a later one can still cover markers of an earlier one along their common border. Solving that needs a second pass in the owner, and it is not worth changing the interface here for such a narrow strip.

Markers need a zoom limit, because at a small scale they would merge into a solid mass. The Lage texts are already limited to GraphData.Scale above 2. Points are denser than texts, so I use a stricter limit of 4, and strictly above it. At a scale of 4 nothing is marked and nothing is selectable, while at 4.5 the markers appear. Both the limit and the radius become named constants, since the radius is now needed in more than one expression.

A visible group can still have many points outside the window. I build a rectangle of marker size around the transformed position and pass it to GeomStruct.OutsideWinRect. Take a marker centred at x = -2 in window coordinates: its rectangle runs from -5 to 1, so it reaches into a window that starts at 0 and is drawn in part. One centred at x = -10 ends at -7 and is skipped. Testing only the centre would make markers pop in and out at the border.

For selection, a single flag per group is too coarse once individual points can be skipped. I replace m_pointVisible with a list, m_drawnPoints, that receives exactly the points that got a marker. SelectPoint then searches this list and not m_points. The rule that only marked points can be picked follows from the data itself, with no second visibility test that could drift away from the drawing code.

The list has to be emptied at the right moments. DrawTree empties it for every group it visits, so zooming out to a scale of 4 or less leaves no stale entries in visited groups. A culled group returns before its children are visited, so those children may keep old entries, but the culled parent is invisible and the search stops there. On the next Draw that reaches the children, their lists are emptied again. Clear must empty the list as well, or removed points would stay selectable. The marker pass also empties it, so that a direct call to DrawAxPoint does not collect points twice.

The present search, even if the flag were set, takes the first point inside the radius, and it prefers any child hit over the group's own points. Suppose a SearchRadius of 1, points at (100, 100) and (100.4, 100) in that order, and a click at (100.3, 100). Today the result is false and null. With only the flag repaired it would be the first point, at distance 0.3. The new search compares all candidates and returns the second, at distance 0.1, which is the one the user aimed at.

The comparison needs the best distance so far to travel through the recursion, so SelectPoint keeps its signature and hands over to a private FindNearestPoint. The radius stays an exclusive bound: a point at exactly SearchRadius is not a hit. On equal distances I let the later candidate win. The search visits a group's own points before its children, which is the order in which the markers are drawn, so among points at the same position the one on top is returned.

Two effects on DrawAxPoint itself should be stated, since it is public. It now covers the visible child groups as well as the group's own points, and it adds its visual only if at least one marker was drawn, where it added one unconditionally before. It also stops failing on a group whose m_points is still null, which is essential because a group without points is now a normal case in the recursion. The choice of layer by point type and the hollow circle for a layer that is not solid stay as they are.

Clear leaves m_lages filled, which looks like an oversight. It has nothing to do with points, so I leave it alone here and would handle it separately.

A test should file points into two sibling cells, draw above the limit and check that exactly one visual of type VT_AXGRENZPUNKT is added, and that it comes last. It should check that the nearer of two points wins across sibling groups, that a point exactly at the radius is missed, and that a point outside the window is not found. Then it should draw again at a scale of 4 and expect no marker visual and no hit. Finally it should call Clear after a successful draw and expect SelectPoint to return false with a null point.

@@ -5,7 +5,8 @@
  * first use. Draw walks the tree, skips subtrees whose rectangle lies outside GeomStruct's
  * geographic area, and adds VisualElements to GeomStruct.Visuals. Draw also sets the Visible flags
  * of groups and graphs that SelectPoint and SelectGraph check, so selection reflects the most
- * recent Draw.
+ * recent Draw. Point markers are drawn in a second pass over the same tree, after all graphs and
+ * texts, and SelectPoint finds only points that received a marker in that pass.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,16 @@
   public class GeomGroup
   {
     /// <summary>
+    /// Point markers appear only when GraphData.Scale is above this value; below it they would
+    /// merge into each other.
+    /// </summary>
+    private const int    PointScale  = 4;
+    /// <summary>
+    /// Radius of a point marker in window units, independent of the scale.
+    /// </summary>
+    private const double PointRadius = 3;
+
+    /// <summary>
     /// Also the nbz prefix that routed entries here, so its length is 2*m_depth; it is the key in
     /// the parent's m_groups.
     /// </summary>
@@ -33,7 +44,11 @@
     private List<AxPoint>                     m_points;     // Liste der AxPoint-Objekte
     private List<AxLage>                      m_lages;
     private bool m_visible;                                 // Gruppe ist sichtbar
-    private bool m_pointVisible;                            // AxPunkt ist sichtbar
+    /// <summary>
+    /// The points of this group that received a marker in the most recent Draw, in drawing order.
+    /// SelectPoint searches this list and not m_points.
+    /// </summary>
+    private List<AxPoint>                     m_drawnPoints; // Gezeichnete AxPoint-Objekte
     private int  m_depth;                                   // Gruppentiefe
     /// <summary>
     /// Taken once from the group name at construction; Draw uses it to skip this group and its
@@ -48,7 +63,7 @@
       m_items   = new List<AxGraph>();
       m_groups  = new Dictionary<string, GeomGroup>();
       m_visible = true;
-      m_pointVisible = false;
+      m_drawnPoints = new List<AxPoint>();
       m_rect = GeomStruct.GetRect(m_name);
     }
     /// <summary>
@@ -154,14 +169,28 @@
     #region Zeichenmethoden
 
     /// <summary>
-    /// Zeichnet alle Geometrien der AxGraph-Objekte.
+    /// Zeichnet die Gruppe mit allen Untergruppen: zuerst Graphen und Lageangaben, danach die
+    /// Punkte.
     /// </summary>
     public void Draw()
     {
-      // Resetting both flags first leaves culled groups invisible, so the selection methods skip
-      // them and never reach their children.
+      DrawTree();
+      // The markers wait until the whole subtree is drawn; otherwise the filled graphs of a later
+      // sibling group could hide the points of an earlier one.
+      if (this.Visible && GraphData.Scale > PointScale)
+        DrawAxPoint();
+    }
+
+    /// <summary>
+    /// Zeichnet die Graphen und Lageangaben dieser Gruppe und aller Untergruppen.
+    /// </summary>
+    private void DrawTree()
+    {
+      // Resetting the flag first leaves culled groups invisible, so the selection methods skip
+      // them and never reach their children. The drawn points are forgotten here because the
+      // marker pass does not run at every scale.
       this.Visible = false;
-      this.m_pointVisible = false;
+      m_drawnPoints.Clear();
       if (!GeomStruct.OutsideGeoRect(m_rect))
       {
         this.Visible = true;
@@ -172,7 +201,7 @@
 
         // Children are drawn even when this group holds no items of its own.
         foreach (KeyValuePair<string, GeomGroup> item in m_groups)
-          item.Value.Draw();
+          item.Value.DrawTree();
 
         // Lage texts appear only when GraphData.Scale is above 2.
         if (m_lages != null  &&  m_lages.Count > 0 && GraphData.Scale > 2)
@@ -314,23 +343,51 @@
     }
 
     /// <summary>
-    /// Zeichnet alle Grenzpunkte der AxGrenzpunkt-Objekte.
+    /// Zeichnet die Punkte dieser Gruppe und aller sichtbaren Untergruppen in ein gemeinsames
+    /// VisualElement.
     /// </summary>
     public void DrawAxPoint()
+    {
+      int cnt = 0; // Anzahl gezeichneter Punkte
+
+      VisualElement  ve = new VisualElement(VisualType.VT_AXGRENZPUNKT, null);
+      using (DrawingContext drc = ve.RenderOpen())
+      {
+        DrawAxPoint(drc, ref cnt);
+      }
+      // The visual is left out when no point lies in the window.
+      if (cnt > 0)
+        GeomStruct.Visuals.AddVisual(ve);
+    }
+
+    /// <summary>
+    /// Zeichnet die Punkte im Fenster und merkt sie für die Selektion vor.
+    /// </summary>
+    /// <param name="drc">Gemeinsamer DrawingContext aller Gruppen</param>
+    /// <param name="cnt">Anzahl der bisher gezeichneten Punkte</param>
+    private void DrawAxPoint(DrawingContext drc, ref int cnt)
     {
       Point                 point = new Point();
       Point                 pnt;
+      Rect                  marker;
       GraphLayer            layer;
       Brush                 brush;
 
-      VisualElement  ve = new VisualElement(VisualType.VT_AXGRENZPUNKT, null);
-      using (DrawingContext drc = ve.RenderOpen())
+      m_drawnPoints.Clear();
+      // A group without points still recurses into its children below.
+      if (m_points != null)
       {
         foreach (AxPoint p in m_points)
         {
           point.X = p.X;
           point.Y = p.Y;
           pnt = GeomStruct.Transform.Transform(point);
+          // The whole marker is tested, not just its centre, so that markers at the window border
+          // are drawn in part.
+          marker = new Rect(pnt.X - PointRadius, pnt.Y - PointRadius,
+                            2 * PointRadius, 2 * PointRadius);
+          if (GeomStruct.OutsideWinRect(marker))
+            continue;
           // AG and AU point types have their own layers; every other type uses the TA layer.
           if (p.AxType == AxPointType.AX_PunktortAG)
             layer = GraphData.AX_PunktOrt_AG_Layer;
@@ -340,10 +397,17 @@
             layer = GraphData.AX_PunktOrt_TA_Layer;
           // A layer that is not marked solid draws a hollow circle of radius 3 using only its pen.
           brush = layer.PointDef.m_solid ? layer.PointDef.m_brush : null;
-          drc.DrawEllipse(brush, layer.PointDef.m_pen, pnt, 3, 3);
-        }
-      }
-      GeomStruct.Visuals.AddVisual(ve);
+          drc.DrawEllipse(brush, layer.PointDef.m_pen, pnt, PointRadius, PointRadius);
+          m_drawnPoints.Add(p);
+          ++cnt;
+        }
+      }
+      // Culled children are skipped; their lists may be stale, but the selection skips them too.
+      foreach (KeyValuePair<string, GeomGroup> keyval in m_groups)
+      {
+        if (keyval.Value.Visible)
+          keyval.Value.DrawAxPoint(drc, ref cnt);
+      }
     }
 
     /// <summary>
@@ -400,41 +464,45 @@
 
     #region Select-Methoden
     /// <summary>
-    /// Selektiert den Punkt in der Nähe des Mausklicks.
+    /// Selektiert den gezeichneten Punkt, der dem Mausklick am nächsten liegt.
     /// </summary>
     /// <param name="point">Mausklick-Position</param>
     /// <param name="selPoint">Gefundener AxPoint</param>
     public bool SelectPoint(Point point, out AxPoint selPoint)
     {
-      bool found = false;
+      double selDist = double.MaxValue;
+
       selPoint = null;
-      // An invisible group reports no hit and its subtree is not searched.
-      if (!this.Visible) return false;
-      // Children are searched first and the first hit stops the search, so this group's own points
-      // are checked only when no descendant matched.
+      FindNearestPoint(point, ref selPoint, ref selDist);
+      return selPoint != null;
+    }
+
+    /// <summary>
+    /// Sucht in dieser Gruppe und allen Untergruppen nach einem näheren Punkt.
+    /// </summary>
+    /// <param name="point">Mausklick-Position</param>
+    /// <param name="selPoint">Bisher nächster AxPoint</param>
+    /// <param name="selDist">Abstand des bisher nächsten AxPoint</param>
+    private void FindNearestPoint(Point point, ref AxPoint selPoint, ref double selDist)
+    {
+      double dist;
+
+      // An invisible group contributes no hit and its subtree is not searched.
+      if (!this.Visible) return;
+      // The walk follows the drawing order, own points before those of the children. On equal
+      // distances the later point wins, which is the one whose marker lies on top.
+      foreach (AxPoint p in m_drawnPoints)
+      {
+        dist = CydaTo.CydaTo.Distance(p.X, p.Y, point.X, point.Y);
+        // A hit needs a distance strictly below GraphData.SearchRadius.
+        if (dist < GraphData.SearchRadius && dist <= selDist)
+        {
+          selPoint = p;
+          selDist = dist;
+        }
+      }
       foreach (KeyValuePair<string, GeomGroup> keyval in m_groups)
-      {
-        if (keyval.Value.SelectPoint(point, out selPoint))
-        {
-          found = true;
-          break;
-        }
-      }
-      if (!found && m_pointVisible)
-      {
-        foreach (AxPoint p in m_points)
-        {
-          // A hit needs a distance strictly below GraphData.SearchRadius, and the first point in
-          // list order wins.
-          if (CydaTo.CydaTo.Distance(p.X, p.Y, point.X, point.Y) < GraphData.SearchRadius)
-          {
-            selPoint = p;
-            found = true;
-            break;
-          }
-        }
-      }
-      return found;
+        keyval.Value.FindNearestPoint(point, ref selPoint, ref selDist);
     }
 
     /// <summary>
@@ -544,6 +612,8 @@
       m_items.Clear();
       if (m_points != null)
         m_points.Clear();
+      // Without this, removed points would stay selectable until the next Draw.
+      m_drawnPoints.Clear();
     }
   }
  }
